The save tests try only one shape of save: five orders in batches of two, with the refused order at the start of the middle batch. A regression with a batch size of one, a last batch that is exactly full, a batch size larger than the sheet, or a refusal in the first or last batch would go unnoticed. Please have the batching and stop-on-failure expectations checked across those shapes as well. Every order saved before a failure should be checked, and every order never sent should be shown to have no status. The existing checks must all still hold.

The header states a general contract: the loaded orders are split into batches of the given size, and a batch holding a refused order stops every later one. The tests exercise that contract at a single point each. The saving test loads O1 to O5, calls SaveInBatches(2) and expects sizes 2, 2 and 1. The failing test uses the same count and size, with BAD3 in third place. Both have a partly filled last batch, and the failure always has one batch before it and one after it.

Batching code usually goes wrong at the ends, and the present data misses most of them. A loop that sends one empty batch when the count divides evenly would pass today, because five divided by two leaves a remainder. So would a split that mishandles a size larger than the number of orders. On the failure side, nothing covers a refusal with no saved batch before it, or one in the last batch.

I want to widen the data and keep the assertions, so theories fit well. The bodies already follow one pattern: load, validate, save, compare sizes, compare status cells. Copying that for each shape would give several nearly identical methods whose only real difference is a few numbers. With InlineData those numbers sit together above the method, and each shape still fails under its own arguments. Xunit is already imported, so no new using is needed.

For the saving test the inputs are the number of orders, the batch size and the expected sizes. Five orders by two stays as the first case. Five by one should give five batches of one, six by three should give 3 and 3, and five by ten should give a single batch of 5. I write the expected sizes out and do not calculate them, because a formula in the test would repeat the arithmetic it is meant to check and could share its mistake.

Six by three matters most to me. Six orders go into rows 2 to 7, which is the whole extent the header gives for the named ranges, so the case covers a full sheet as well as an exact division. If the save sent an empty batch at the end, the recorded sizes would be 3, 3 and 0, and the comparison with 3 and 3 would fail. The present input of five by two gives 2, 2 and 1 whether or not that mistake exists.

For the failing test I keep five orders and a size of two and move the refused one. I keep the reference BAD3 in every position. I don't know from these lines whether the refusal depends on a prefix or on that exact reference, so a new name such as BAD1 would rest on a guess. Reusing the reference also lets the expected text, Order BAD3 refused, stand unchanged for every case.

With BAD3 at index 0, the only batch sent should have size 2, and no order counts as saved before it. At index 2 the sizes are 2 and 2 with two orders saved, which is today's case. Index 3 gives the same numbers, but the refused order is second in its batch, so a check that looked only at the first order of a batch would be caught. At index 4 all of 2, 2 and 1 are sent and four orders are saved, since the failure is in the last batch.

The status checks have to follow those positions. Today the failing test looks only at E3 and E6, although O1 in row 2 is in the saved batch too. Under the new lines index 2 checks rows 2 and 3 for Saved and row 6 for an empty cell, so both existing cells stay covered and row 2 joins them. Index 0 expects rows 4 to 6 to be empty, because two orders were sent and three were not. Index 4 leaves no unsent rows, so that range has length zero and the check passes with nothing to examine. The same happens to the saved rows at index 0.

I leave the rows of the failing batch itself out of the status checks. The present test says nothing about them, and whether they carry a status or only a reason is a decision for the save code. Pinning a guess here would turn this into a specification that nobody has stated.

Two small helpers keep the bodies short. One builds O1, O2 and so on for a given count, which also gives the failing test an array whose entry it can replace before the sheet is filled. The other checks the Saved status from row 2 down, and both tests use it. The params signature of OrderSheet accepts an array as it stands, so that method does not have to change, and the header only needs to say that the last batch may be full, partial or the only one, and that a failing batch may stand anywhere.

One thing still has to be checked when these cases first run: that a failure in the very first batch returns a result carrying the error list, as a later failure does today. It probably does, because the contract makes no distinction by position. If it does not, the case has found a real defect in the save, and the expectation should stay as written.

@@ -1,8 +1,9 @@
 /*
  * Drives OrderExcelerator over a sheet with named ranges in rows 2 to 7 for order reference, item
  * code, update status and failure reason. SaveInBatches is expected to split the loaded orders
- * into batches of the given size and send them to OrderAPI. A batch holding a refused order is
- * expected to stop every later batch. ClearAllRanges is expected to act only when the registered
+ * into batches of the given size and send them to OrderAPI, whether the last batch is full, partly
+ * filled or the only one. A batch holding a refused order is expected to stop every later batch,
+ * wherever it stands in the save. ClearAllRanges is expected to act only when the registered
  * confirmation handler answers yes.
  */
 using System.Linq;
@@ -35,45 +36,73 @@
             return f;
         }
 
-        [Fact]
-        public void OrdersAreSavedInBatchesAndEachRowGetsItsStatus()
+        /// <summary>Gives the references O1, O2 and so on, as many as asked for.</summary>
+        private static string[] References(int count)
         {
-            using (var f = OrderSheet("O1", "O2", "O3", "O4", "O5"))
+            return Enumerable.Range(1, count).Select(n => "O" + n).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that column E shows Saved for the given number of orders, from row 2 down.
+        /// </summary>
+        private static void AssertSaved(SheetFixture f, int orders)
+        {
+            Assert.All(Enumerable.Range(2, orders), row => Assert.Equal("Saved", f.Get("E" + row)));
+        }
+
+        [Theory]
+        [InlineData(5, 2, new[] { 2, 2, 1 })]
+        [InlineData(5, 1, new[] { 1, 1, 1, 1, 1 })]
+        [InlineData(6, 3, new[] { 3, 3 })]
+        [InlineData(5, 10, new[] { 5 })]
+        public void OrdersAreSavedInBatchesAndEachRowGetsItsStatus(
+            int orders, int batchSize, int[] expectedBatches)
+        {
+            using (var f = OrderSheet(References(orders)))
             {
                 var module = OrderModule.Create(f);
                 // Each save test validates the ranges before saving, and here no range problems
                 // are expected.
                 Assert.Empty(module.Excelerator.ValidateRanges());
 
-                var saved = module.Excelerator.SaveInBatches(2);
+                var saved = module.Excelerator.SaveInBatches(batchSize);
 
-                // Five orders split by 2 give batches of 2, 2 and 1.
-                Assert.Equal(new[] { 2, 2, 1 }, module.API.BatchSizes);
-                Assert.Equal(5, saved.Orders.Count);
-                // Rows 2 to 6 hold the five orders, and each one must show Saved in column E.
-                Assert.All(Enumerable.Range(2, 5), row => Assert.Equal("Saved", f.Get("E" + row)));
+                // Only the last batch may be partly filled, and no empty batch follows it.
+                Assert.Equal(expectedBatches, module.API.BatchSizes);
+                Assert.Equal(orders, saved.Orders.Count);
+                // The orders stand from row 2 down, and each one must show Saved in column E.
+                AssertSaved(f, orders);
             }
         }
 
-        [Fact]
-        public void AFailingBatchStopsTheSave()
+        [Theory]
+        [InlineData(0, new[] { 2 }, 0)]
+        [InlineData(2, new[] { 2, 2 }, 2)]
+        [InlineData(3, new[] { 2, 2 }, 2)]
+        [InlineData(4, new[] { 2, 2, 1 }, 4)]
+        public void AFailingBatchStopsTheSave(
+            int refusedIndex, int[] expectedBatches, int savedOrders)
         {
-            using (var f = OrderSheet("O1", "O2", "BAD3", "O4", "O5"))
+            var references = References(5);
+            references[refusedIndex] = "BAD3";
+            using (var f = OrderSheet(references))
             {
                 var module = OrderModule.Create(f);
                 module.Excelerator.ValidateRanges();
 
-                // The batches are O1 and O2, then BAD3 and O4, then O5. The second batch fails, so
-                // O5's batch is never sent.
+                // Five orders split by 2 make batches of 2, 2 and 1, and the one holding the
+                // refused order is the last to be sent.
                 var saved = module.Excelerator.SaveInBatches(2);
 
-                // The third batch is never sent; the rows of the batches saved before the failing
+                // No later batch is sent; the rows of the batches saved before the failing
                 // one have their status, and the error comes back for the module to show.
-                Assert.Equal(new[] { 2, 2 }, module.API.BatchSizes);
-                // Row 3 holds O2 from the saved first batch. Row 6 holds O5 from the unsent third
-                // batch, so its status cell stays empty.
-                Assert.Equal("Saved", f.Get("E3"));
-                Assert.Null(f.Get("E6"));
+                Assert.Equal(expectedBatches, module.API.BatchSizes);
+                AssertSaved(f, savedOrders);
+                // The unsent orders stand below the sent ones, and their status cells stay empty.
+                var sentOrders = expectedBatches.Sum();
+                Assert.All(
+                    Enumerable.Range(2 + sentOrders, references.Length - sentOrders),
+                    row => Assert.Null(f.Get("E" + row)));
                 Assert.Equal("Order BAD3 refused", Assert.Single(saved.ErrorList).Description);
             }
         }
